The sums-of-squares code in TwoWayAnovaBase spells out the same calculation again and again. Four hand-written loops add up squared deviations of predicted observations from a mean, and the three-group overload of ComputeFactorSumsOfSquares repeats its fit-and-measure sequence for each smaller model. One local also serves two unrelated totals and needs a comment to explain itself. This makes the statistics hard to follow and easy to change in one place only. Each calculation should be stated once, with the methods reading as the comparisons of models they are. All results, signatures and exceptions must stay as they are.

The quantity behind all of this is the model sum of squares: take a model's predicted observations, subtract a mean, square and add. The code works it out in two forms. In the ComputeFactorSumsOfSquares overload that takes the regression matrix and in InterceptParameterSumOfSquares, it calls PredictedObservations on the regression's own PredictorMatrix and loops over the result. In the three-group overload, it multiplies a matrix and a parameter vector and passes the product's data to LeastSquaresSolver.SumSquaredDeviations.

The loop form appears four times: twice in the ComputeFactorSumsOfSquares overload that takes the regression matrix, for the fits with and without an intercept, and twice in InterceptParameterSumOfSquares, for column 1 alone and for columns 0 and 1 together. The copies differ only in the names of the accumulator and the mean, and in whether temp is declared inside or outside the loop. A reader has to compare them closely to learn that nothing else differs.

The first overload has a second awkwardness. Its local modelSS_ first collects the intercept model's sum of squares, is subtracted from the no-intercept figure, and is then reset to zero to become the running total for the incremental fits. A comment at its declaration exists only to explain that double duty. Once the loop is gone, the first value can have its own name, interceptModelSS, and modelSS_ can be declared just before the incremental loop, where its meaning as the previous regression's total begins. The explanatory comment then has nothing left to explain.

The three-group overload repeats a longer sequence. For each reduced model it sets a slice over the leading columns, takes that submatrix, solves against observations_, and measures the product about observationsMean. The two runs differ only in how many leading columns are kept: matrix.Cols - numThirdFactors first, then matrix.Cols - numSecondFactors - numThirdFactors. The column count is the only real input, so it should be the only thing that varies at the call, and the reused locals currentSlice, currentMatrix and parameters can go.

I settle on three private helpers. ModelSumOfSquares taking a regression and a mean holds the loop. An overload taking a matrix, parameters and a mean holds the product form, which serves both the full model already fitted by lr and the reduced ones. LeadingColumnsSumOfSquares does the slice and the solve and then calls that second overload. The first two need no instance state and can be static; the last reads observations_, so it is an instance method.

It is tempting to go further and send the loop form through SumSquaredDeviations as well, leaving a single implementation. I decide against it. That method is handed the raw array behind a DataBlock, while the loop reads through the vector's indexer and Length. Whether the vector returned by PredictedObservations always fills its backing array exactly is something I would have to check, and the library routine may add terms in a way that rounds differently. Keeping the loop as it stands avoids both questions, at the price of two short overloads.

The mean stays a parameter for a similar reason. The first overload takes it from lr.Observations after each of its first two SetRegressionData calls, while InterceptParameterSumOfSquares receives observationsMean from its caller. Computing it inside the helper would quietly make the second method ignore its argument. I also leave both mean assignments in the first overload alone; the second is probably redundant because both fits use observations_, but dropping it gains little.

A small example shows the first overload's arithmetic. Let the first column be 1, 1, 0, 0 and the observations 2, 4, 6, 8, so the mean is 5. With an intercept the predictions are 3, 3, 7, 7 and the loop gives 4 + 4 + 4 + 4 = 16 in modelSS_. Without one the coefficient is 3, the predictions are 3, 3, 0, 0, and the second loop gives 4 + 4 + 25 + 25 = 58. allNparams[0] becomes 42, and modelSS_ goes back to 0. Under the new lines the same predictions pass through ModelSumOfSquares, interceptModelSS is 16, noIntRemainingModelSS is 58, the entry is again 42, and modelSS_ starts life at 0.

For the three-group overload, take a matrix of 6 columns with numSecondFactors and numThirdFactors both 2. Today the slices cover the first 4 and then the first 2 columns. Afterwards LeadingColumnsSumOfSquares is called with 4 and then 2 and builds the same column ranges. If the full model gives 15 and the reduced ones 14 and 10, the third group's gain is still 15 - 14 = 1, and the three values still add up to totalSS, as the comment beneath says.

Two details of that helper deserve care. The second range is currently set with an explicit step of 1 through Slice.Set, while the helper uses the two-argument Slice constructor; the first range is already built that way for the same kind of contiguous block, so I treat the two as equivalent. The helper also makes its own LeastSquaresSolver on each call instead of sharing one across both fits. Each solve is given its matrix and observations in full, so a fresh solver should give the same parameters, and the third argument to Solve stays true.

Nothing changes for derived classes. TwoWayAnovaUnbalanced calls the three-group overload and InterceptParameterSumOfSquares, and both keep their signatures and the order of their subtractions. TwoWayAnova declares a parameterless ComputeFactorSumsOfSquares of its own, which is unaffected. Since the helpers are private, they add nothing to what subclasses can see or override. The one comment that speaks of a slice ending before the second and third groups needs rewording, because there is no longer a slice at that point.

Tests should pin numbers, not structure. A test subclass that exposes the protected methods could check that the first overload yields 42 at index 0 for the data above, that the three-group values add up to the full model's sum of squares with unequal group sizes, and that InterceptParameterSumOfSquares respects the mean it is given, by passing one that differs from the observations' own. Group sizes such as 1 and 2 matter, because equal sizes would hide a mix-up between the two trailing counts.

@@ -214,9 +214,6 @@
 
       LinearRegressionAnova lrAnova;
       Slice incrementalSlice = new Slice( 1, 1 );
-      // The trailing underscore matches the field naming, but this is a local used first for the
-      // intercept model and then for the running model sum of squares.
-      double modelSS_ = 0;  // model sum of squares, intercept model
 
       // Calculate the X(j) | X(0) value, the model sum of squares left of the intercept term.
       // Regress the observations on the first column of the regression matrix, with intercept.
@@ -224,30 +221,20 @@
       // The deviations are measured from the mean of the regression's own observations, so both
       // models in this step use the same reference.
       double mean = NMathFunctions.Mean( lr.Observations );
-      DoubleVector YhatforTh1 = lr.PredictedObservations( lr.PredictorMatrix );
-      double temp;
-      for( int i = 0; i < YhatforTh1.Length; i++ ) {
-        temp = YhatforTh1[i] - mean;
-        modelSS_ += temp*temp;
-      }
+      double interceptModelSS = ModelSumOfSquares( lr, mean );
 
       // Compute the regession without intercept:
       //   regress the observations on the first column of the regression matrix.
       lr.SetRegressionData( regressionMatrix[Slice.All, new Slice( 0, 1 )], observations_, false );
       mean = NMathFunctions.Mean( lr.Observations );
-      YhatforTh1 = lr.PredictedObservations( lr.PredictorMatrix );
-      double noIntRemainingModelSS = 0;  // model sum of squares, no-intercept model
-      for( int i = 0; i < YhatforTh1.Length; i++ ) {
-        temp = YhatforTh1[i] - mean;
-        noIntRemainingModelSS += temp*temp;
-      }
+      double noIntRemainingModelSS = ModelSumOfSquares( lr, mean );
 
       // X(j) | X(0) = regression of no-intercept model - regression of intercept model
-      allNparams[0] = noIntRemainingModelSS - modelSS_;
+      allNparams[0] = noIntRemainingModelSS - interceptModelSS;
 
       // Now go through each parameter and calculate the model sum of squares left of it
       // (excluding the intercept term).
-      modelSS_ = 0;  // model sum of squares, previous regression
+      double modelSS_ = 0;  // model sum of squares, previous regression
       for( int i = 0; i < regressionMatrix.Cols; i++ ) {
         // We want to regress every model parameter to left of the intercept separately,
         // so go through each one by one, indexing the regression matrix of all model 
@@ -279,28 +266,20 @@
                                                                int numFirstFactors, int numSecondFactors, int numThirdFactors ) {
 
       double observationsMean = NMathFunctions.Mean( observations_ );
-      DoubleVector parameters = lr.Parameters;
       DoubleMatrix matrix = lr.RegressionMatrix;
       // totalSS is the model sum of squares of the fit already held by lr, using all columns,
       // measured about the observation mean.
-      double totalSS = LeastSquaresSolver.SumSquaredDeviations( NMathFunctions.Product( matrix, parameters ).DataBlock.Data, observationsMean );
-
-      LeastSquaresSolver solver = new LeastSquaresSolver();
+      double totalSS = ModelSumOfSquares( matrix, lr.Parameters, observationsMean );
+
       // Columns are assumed to be ordered as first group, second group, then third group; the
       // third group is always the right-most block that is dropped first.
-      Slice currentSlice = new Slice( 0, matrix.Cols - numThirdFactors );
-      DoubleMatrix currentMatrix = matrix[Slice.All, currentSlice];
-      parameters = solver.Solve( currentMatrix, observations_, true );
-      double ss2 = LeastSquaresSolver.SumSquaredDeviations( NMathFunctions.Product( currentMatrix, parameters ).DataBlock.Data, observationsMean );
+      double ss2 = LeadingColumnsSumOfSquares( matrix, matrix.Cols - numThirdFactors, observationsMean );
 
       // This is the gain from adding the third group to the first two.
       double X1X2X3SS = totalSS - ss2;
 
-      // This slice ends before both the second and third groups, so it holds only the first group.
-      currentSlice.Set( 0, matrix.Cols - numSecondFactors - numThirdFactors, 1 );
-      currentMatrix = matrix[Slice.All, currentSlice];
-      parameters = solver.Solve( currentMatrix, observations_, true );
-      double ss23 = LeastSquaresSolver.SumSquaredDeviations( NMathFunctions.Product( currentMatrix, parameters ).DataBlock.Data, observationsMean );
+      // These columns end before both the second and third groups, so only the first group is fitted.
+      double ss23 = LeadingColumnsSumOfSquares( matrix, matrix.Cols - numSecondFactors - numThirdFactors, observationsMean );
 
       // The first group's value is its own model sum of squares, and the later groups get their
       // sequential gains, so the three values add up to totalSS.
@@ -352,25 +331,43 @@
       // subtracted below.
       DoubleMatrix lhs = regressionMatrix[Slice.All, new Slice(1, 1)];
       LinearRegression lr = new LinearRegression(lhs, observations_, false);
-      DoubleVector YhatforTh1 = lr.PredictedObservations(lr.PredictorMatrix);
-      double modelSSIntercept = 0;
-      for( int i = 0; i < YhatforTh1.Length; i++ ) {
-        double temp = YhatforTh1[i] - observationsMean;
-        modelSSIntercept += temp * temp;
-      }
+      double modelSSIntercept = ModelSumOfSquares( lr, observationsMean );
 
       // Columns 0 and 1 together are fitted, so the difference is the share added by column 0 over
       // column 1 alone.
       DoubleMatrix xMatrix = regressionMatrix[Slice.All, new Slice(0, 2)];
       lr.SetRegressionData(xMatrix, observations_, false);
-      YhatforTh1 = lr.PredictedObservations(lr.PredictorMatrix);
-      double modelSSInterceptPlusF1 = 0;
-      for( int i = 0; i < YhatforTh1.Length; i++ ) {
-        double temp = YhatforTh1[i] - observationsMean;
-        modelSSInterceptPlusF1 += temp * temp;
-      }
+      double modelSSInterceptPlusF1 = ModelSumOfSquares( lr, observationsMean );
 
       return modelSSInterceptPlusF1 - modelSSIntercept;
+    }
+
+    // Returns the model sum of squares of the given regression: the squared deviations of its
+    // predicted observations from the given mean, added up.
+    private static double ModelSumOfSquares( LinearRegression lr, double mean ) {
+      DoubleVector predicted = lr.PredictedObservations( lr.PredictorMatrix );
+      double sumOfSquares = 0;
+      for( int i = 0; i < predicted.Length; i++ ) {
+        double deviation = predicted[i] - mean;
+        sumOfSquares += deviation * deviation;
+      }
+
+      return sumOfSquares;
+    }
+
+    // Returns the model sum of squares about the given mean for a regression matrix and the
+    // parameters already fitted to it.
+    private static double ModelSumOfSquares( DoubleMatrix matrix, DoubleVector parameters, double mean ) {
+      return LeastSquaresSolver.SumSquaredDeviations( NMathFunctions.Product( matrix, parameters ).DataBlock.Data, mean );
+    }
+
+    // Fits the observations to the first numCols columns of the given regression matrix and
+    // returns the model sum of squares of that fit about the given mean.
+    private double LeadingColumnsSumOfSquares( DoubleMatrix matrix, int numCols, double mean ) {
+      DoubleMatrix leadingColumns = matrix[Slice.All, new Slice( 0, numCols )];
+      LeastSquaresSolver solver = new LeastSquaresSolver();
+      DoubleVector parameters = solver.Solve( leadingColumns, observations_, true );
+      return ModelSumOfSquares( leadingColumns, parameters, mean );
     }
 
     /// <summary>
